Lists that mix several kinds of item show the wrong view after a refresh: once a position has a view holder, it keeps it even if the item now there calls for a different holder type. A refresh should give such positions a holder of the right type, and leave matching ones in place.

NotifyDataSetChange asks GetViewHolderType for a type only inside the branch where viewHolders[i] is null. Once a slot is filled, the type is never looked at again, and whatever holder sits there is reused for whichever item has moved into that index. An adapter that returns one type for everything never notices. One that picks a layout per type ends up binding an item to a view built for another kind.

Take two items of types 0 and 1, and remove the first. Slot 0 still has a holder of type 0, while GetViewHolderType(0) now returns 1. Under the present lines the slot is not null, so the type 0 holder stays. With the change, 0 differs from 1, so that holder is unbound, its root view leaves the layout, and the slot is emptied. The existing null check then creates a type 1 holder. If the type at index 0 is still 0, nothing is dropped and the holder is reused as before.

I compare against the holder's own ViewHolderType rather than keeping a second array of types, which would have to be resized in step with the holders. Rebuilding every holder on each refresh would also be correct, but it would throw away views that still fit. Emptying the slot lets me keep the one creation path, and I release the old holder through OnUnbindViewHolder so that adapters overriding that hook still get their cleanup.

GetViewHolderType now runs for every item on every refresh, so overrides should stay cheap. A holder class that reports a type other than the one it was asked for would be recreated each time: still correct, but wasteful, so the existing holder constructors have to be checked. A test should pin down that a changed type yields a new holder with its view at the same index, that the old view is gone from the layout, and that an unchanged type keeps the same holder instance.

@@ -4,7 +4,8 @@
  * recycling them while scrolling. Assigning Adapter gives the adapter a back-reference to the
  * layout, and only after that does NotifyDataSetChange do any work. NotifyDataSetChange resizes a
  * holder array that runs parallel to the content list. It creates missing holders, rebinds
- * existing ones, adds their root views to the layout, and switches visibility between the layout
+ * existing ones or replaces them when their type changed, adds their root views to the layout,
+ * and switches visibility between the layout
  * and an optional empty view. Holders report root-view clicks as their position, and the adapter
  * turns that position into a ClickEventBundle carrying the item.
  */
@@ -218,7 +219,19 @@
                 {
                     var c = Contents[i];
 
-                    TViewHolder holder;
+                    TViewHolder holder = viewHolders[i];
+                    // This runs for every item, not only for new holders, because the item at index
+                    // i may need another type than the one its holder was created with.
+                    var vht = GetViewHolderType(i);
+
+                    if (holder != null && holder.ViewHolderType != vht)
+                    {
+                        // Dropping the holder leaves the slot empty, so the check below creates one
+                        // of the right type and AttatchTo puts its view back at the same index.
+                        OnUnbindViewHolder(holder);
+                        DataViewer.RemoveView(holder.RootView);
+                        viewHolders[i] = null;
+                    }
 
                     // Realtively similar to the above index overflow check, we only check to see
                     // if the current viewholder has been null and if so we call a function 
@@ -226,10 +239,6 @@
                     if((holder = viewHolders[i]) == null)
                     {
                         LayoutInflater inflater = LayoutInflater.From(Context);
-                        // The type is only used when a holder is created. A holder already sitting
-                        // at index i is reused even if GetViewHolderType would now return a
-                        // different value.
-                        var vht = GetViewHolderType(i);
 
                         // The layout is passed only as the inflation parent. The view is added
                         // later by AttatchTo. A reused holder takes the else branch and is unbound
